Every draw-card message currently counts the active cards of the seat that draws, although that number only matters for a seat's first draw, where it decides whether the hands must be shown again. On every later draw the count is worked out and then ignored. Drawing is the most repeated step of a round and should not carry this wasted work. Later draws should do no card counting at all. First draws must behave exactly as they do now, including the re-show, the one-second wait and the handling of an unknown seat.

DealMoPai runs once for each draw message, for whichever seat draws; the message handler starts it as a coroutine each time. Near its start it maps the server seat to a display seat, then switches on that seat and calls GetActiveCardsCount on the matching operator. The result goes into currentCardCount. Only after that does it read info4.firstMoPai, and the count is used in a single condition that begins with isFirstMoPai. When that flag is false, the comparison is never evaluated and the count has been produced for nothing.

The cause is simply the order: the value is gathered eagerly, ahead of the test that decides whether anybody wants it. First draws are probably a small share of all draws in a round, so the common case pays and the rare case benefits. GetActiveCardsCount probably walks the seat's card objects and checks which are active, which would make it more than a field read, and it happens in the same frame in which the draw starts to be processed. I do not expect a dramatic gain from one call, but this is work on the busiest path of the table that has no effect on the outcome.

The condition already short-circuits, so the natural fix is to put the count on its right-hand side. For that the four-way switch has to become an expression, and a small private method taking the display seat does this well. The alternative is to keep the switch inline and nest it under an isFirstMoPai block, with the comparison inside. That saves the same work but pushes a long switch into the middle of a coroutine whose steps are already order-sensitive. Remembering the count per seat between draws would be worse: hands change with every draw and discard, so a stored number would have to be kept in step, all to serve a check that is rarely made.

Two examples show the difference. Take a later draw at display seat 2, with firstMoPai false. Today upOperator.GetActiveCardsCount() is called, the number lands in currentCardCount, and the condition stops at the false flag. Afterwards the condition stops at the same flag and upOperator is not asked at all. Now take a first draw at display seat 1 with cardCount 14 and 10 active cards. Today 10 is compared with 13, they differ, ShowPlayerCards runs and the coroutine waits one second. Afterwards the method returns 10, the same comparison is made, and the same re-show and wait follow. With 13 active cards neither version re-shows anything.

The unknown seat needs care. At present a display seat outside 0 to 3 matches no case and leaves the count at its initial 0, which on a first draw with cardCount 14 counts as a mismatch and triggers the re-show. The new method therefore returns 0 from its default case, so a value such as 7 still ends in the re-show. Throwing there, or returning the expected number, would change what the player sees.

Timing on a first draw does not shift either. Between the old switch and the condition there is only the read of info4.firstMoPai, with no yield, so counting a few statements later sees the same hand in the same frame. The count is still taken before cardCount is read, and both still come before ShowPlayerCards.

One assumption should be checked: that GetActiveCardsCount only reports and changes nothing on the operator. Its name and its use here suggest so, but if it did refresh some state, later draws would stop triggering that refresh. The comments also need attention, because the one above the seat mapping speaks of currentCardCount, which goes away, and the method summary should say that the counting belongs to first draws.

A test should pin down three things. A draw with firstMoPai false makes no count call on any of the four operators. A first draw counts only the operator of the seat that draws and re-shows the hands exactly when the number differs from cardCount minus one. A first draw with a display seat outside 0 to 3 still compares 0 and so still re-shows the hands when cardCount is 14.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Handles one draw-card message, for any seat. In order, it marks drawing as started and
-        /// maps the server seat to a display seat. On a first draw with a hand-count mismatch it
-        /// re-shows the hands and waits one second. For the local seat it starts the timer and
+        /// maps the server seat to a display seat. On a first draw only, it counts the seat's
+        /// active cards, and on a mismatch with the expected hand it re-shows the hands and waits
+        /// one second. For the local seat it starts the timer and
         /// reconciles the hand. It waits one frame, then shows the drawn card, runs the offered
         /// actions and finally sets XLManager.myState and huInfo.
         /// </summary>
@@ -87,31 +88,16 @@
             }
 
             // GetRealSeatId turns the server seat into display seat 0 to 3. A value outside that
-            // range leaves currentCardCount at 0 and takes the non-local branches below.
+            // range counts as 0 cards on a first draw and takes the non-local branches below.
             var seatId = MonoSingleton<XLManager>.Instance.GetRealSeatId(info4.seatId);
-            int currentCardCount = 0;
-            switch (seatId)
-            {
-                case 0:
-                    currentCardCount = myOperator.GetActiveCardsCount();
-                    break;
-                case 1:
-                    currentCardCount = rightOperator.GetActiveCardsCount();
-                    break;
-                case 2:
-                    currentCardCount = upOperator.GetActiveCardsCount();
-                    break;
-                case 3:
-                    currentCardCount = leftOperator.GetActiveCardsCount();
-                    break;
-            }
 
             //第一次摸牌时，如果手牌数量不等于总牌数减一，说明本地手牌有残留，先重新显示手牌
             bool isFirstMoPai = info4.firstMoPai;
             // Example: with cardCount 14, the seat should show 13 cards before its first draw. At
             // 13 nothing is redone; at 10, or at 0 for an unknown seat, ShowPlayerCards runs and
             // the coroutine waits one second.
-            if (isFirstMoPai && (currentCardCount != (MonoSingleton<XLManager>.Instance.cardCount - 1)))
+            // The flag is tested first, so later draws never count the cards.
+            if (isFirstMoPai && (GetActiveCardsCountBySeat(seatId) != (MonoSingleton<XLManager>.Instance.cardCount - 1)))
             {
                 ShowPlayerCards();
                 yield return new WaitForSeconds(1f);
@@ -177,6 +163,27 @@
             // Overwritten on every draw, whichever seat drew, so a null huInfo replaces the
             // previous value.
             MonoSingleton<XLManager>.Instance.huInfo = info4.huInfo;
+        }
+
+        /// <summary>
+        /// Counts the active cards at one display seat (0 = me, 1 = right, 2 = up, 3 = left). Any
+        /// other value gives 0.
+        /// </summary>
+        private int GetActiveCardsCountBySeat(int seatId)
+        {
+            switch (seatId)
+            {
+                case 0:
+                    return myOperator.GetActiveCardsCount();
+                case 1:
+                    return rightOperator.GetActiveCardsCount();
+                case 2:
+                    return upOperator.GetActiveCardsCount();
+                case 3:
+                    return leftOperator.GetActiveCardsCount();
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
